A Json object can be read and can lose a key, but it cannot gain or change one. Assigning obj.token fails at run time, so a caller who wants to alter one setting has to rebuild the whole text. Keys that are no C# name, such as "user-id", cannot be read at all. Let callers set keys by member or by text in square brackets, on nested objects too, and read them in brackets, with an error naming a missing key. Assigned objects are copied in. The keys should be listable, and objects inside an assigned list must keep their content. Present reads stay as they are.

The class wraps a JObject and overrides TryGetMember, so obj.token reads a key. Delete removes one. Nothing handles the opposite direction: with no TrySetMember, the base DynamicObject declines the assignment and the runtime binder throws. The class comment says that plug-ins and the host pass their settings this way, and settings are exactly what one wants to change in a single place and pass on.

The callers I know of parse a settings text in one place and build a fresh one from a dictionary through CreateJson in another. That works for flat texts, but a dictionary of strings cannot carry a nested object or a number back out. Changing one key of a parsed object and calling ToString is the natural route, and it is the one that is missing.

Reading has a related gap. A member name in C# must be an identifier, so for {"user-id":"7"} there is no expression that reaches the value: obj.user-id parses as a subtraction, and obj["user-id"] fails because the class has no indexer. A key held in a variable has the same trouble. I want one notation that serves both reading and writing.

I could override TryGetIndex and TrySetIndex, but those only work when the variable is declared dynamic, and CreateJson hands out a plain Json. A real indexer taking a string serves both, because the dynamic binder falls back to it when the index overrides are absent. It also rejects an index that is not a string without any code of mine. For a missing key the getter throws KeyNotFoundException with the key in the message, which keeps the rule that a missing key throws on access. The member path still returns false, so its exception stays the one the binder raises today.

Both read paths must give the same answers, so the conversion in TryGetMember moves into FromToken: a JObject becomes a Json, a JValue gives its plain value, anything else comes back as the token. Arrays therefore still arrive as Json.NET tokens. Wrapping their elements as well is tempting, but callers may cast those elements in ways that a plain value would not allow, so I leave that alone. The Json around a nested object holds the very same JObject, not a copy, and that is what lets obj.user.name = "b" reach the outer text.

Writing goes through ToToken. Null becomes a JSON null, so the key stays defined; Delete remains the way to take it out. A Json or a token is deep-cloned first. Without that, Json.NET attaches a token that has no parent directly but clones one that already has a parent, so whether later changes to the assigned object show through would depend on where it came from. Always copying gives one rule, and it makes obj.self = obj a harmless snapshot. Every other value goes to JToken.FromObject, which covers strings, numbers, lists and dictionaries.

That last path has a trap. Json.NET serializes a DynamicObject by asking GetDynamicMemberNames for its keys, and the base returns none, so a list of Json objects would be written as a list of empty objects with no error at all. I override it to give the property names, which also gives callers a way to walk the keys. One visible side effect is that handing a Json directly to Json.NET's serializer now writes its content, where it writes {} today.

Take {"token":"a","user":{"name":"x"}}. At present obj.token gives "a", while obj.token = "b" and obj["token"] both throw a RuntimeBinderException. With the new code the assignment succeeds, obj["token"] gives "b", and after obj.user.name = "y" ToString returns {"token":"b","user":{"name":"y"}}. Replacing a value keeps the key where it is, and a new key goes to the end. For obj["none"] the result is a KeyNotFoundException that mentions none, whereas obj.none fails in the binder as before.

Tests should pin down that round trip, a key with a hyphen both read and set, and null leaving the key defined. They should also assign a Json, change the source afterwards and check that the target is unaffected, and assign a list of two Json objects and find their keys in the text. A date-like string that is set should come back as the same string, since the class promises that texts stay texts. One number deserves care: an int that is set may not come back as the same integer type that parsing yields, so a test should cast it before comparing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A JSON object read as a dynamic object: each key is a member (obj.token), a nested object is
     /// again a Json, and a key that is not there throws on access, so callers ask IsDefined first.
+    /// Setting a key adds or replaces it; a Json that is set is copied in. A key that is no C# name
+    /// is reached as obj["some-key"].
     /// ToString gives the JSON text. Plug-ins and the host pass their settings this way.
     /// </summary>
     public class Json : DynamicObject
@@ -19,6 +21,25 @@
         private Json(JObject obj)
         {
             this.obj = obj;
+        }
+
+        private static object FromToken(JToken token)
+        {
+            JObject child = token as JObject;
+            if (child != null)
+                return new Json(child);
+            JValue value = token as JValue;
+            return value != null ? value.Value : token;
+        }
+
+        /// <summary>A Json or a token is copied, so that no part belongs to two objects.</summary>
+        private static JToken ToToken(object value)
+        {
+            if (value == null)
+                return new JValue((object)null);
+            Json json = value as Json;
+            JToken token = json != null ? json.obj : value as JToken;
+            return token != null ? token.DeepClone() : JToken.FromObject(value);
         }
 
         /// <summary>Texts stay texts: a value that looks like a date is not turned into one.</summary>
@@ -56,6 +77,19 @@
             return obj.Remove(name);
         }
 
+        /// <summary>The value of a key, as by member access; reading a key that is not there throws.</summary>
+        public dynamic this[string name]
+        {
+            get
+            {
+                JToken token;
+                if (!obj.TryGetValue(name, out token))
+                    throw new KeyNotFoundException("The JSON object has no key \"" + name + "\".");
+                return FromToken(token);
+            }
+            set { obj[name] = ToToken((object)value); }
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             JToken token;
@@ -64,14 +98,13 @@
                 result = null;
                 return false;
             }
-            JObject child = token as JObject;
-            JValue value = token as JValue;
-            if (child != null)
-                result = new Json(child);
-            else if (value != null)
-                result = value.Value;
-            else
-                result = token;
+            result = FromToken(token);
+            return true;
+        }
+
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            obj[binder.Name] = ToToken(value);
             return true;
         }
 
@@ -79,5 +112,12 @@
         {
             return obj.ToString(Formatting.None);
         }
+
+        /// <summary>The keys. Json.NET asks for them when a Json stands inside a list that is set.</summary>
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            foreach (JProperty property in obj.Properties())
+                yield return property.Name;
+        }
     }
 }
